An upgrade step retries only part of its work. If the database refuses the connection, or the transaction cannot be started, the step fails at once even though the data source allows more attempts. A step that only records its version is never retried. And when the retry limit is negative, an ordinary step does nothing and returns as if it had succeeded. Please make every failure from opening the connection onward count as a failed attempt that is logged and retried up to the limit, for skipped steps too, and always make at least one attempt. A brief outage should not abort an upgrade, and an upgrade must never silently not happen.

Execute has a retry loop, but the protection starts later than it appears to. Inside the loop the connection is opened, the statement text is prepared and, for a transactional step, BeginTransaction is called, all before either try block begins. The two catch blocks that count, log and retry only see failures from the script, the version update and the commit. Anything earlier leaves Execute immediately.

That is the wrong way round for what a retry is good at. A server that is restarting or briefly out of connections usually shows itself when the connection is opened, and that is the most likely failure to be gone a moment later. A faulty script, by contrast, tends to fail the same way every time, yet it is the one that gets all the attempts.

The skip branch has the same gap in a stronger form. When SkipExecute is set, the method opens its own connection, records the version and returns before the loop is reached. A single failure there propagates whatever MaxUpgradeRetry says, although recording the version on a connection is the same call that the ordinary direct path does retry.

The third weakness is the loop condition. The counter starts at 0 and the loop runs while it is at most MaxUpgradeRetry, so with a limit of -1 the body never runs. No script is executed, no version is recorded and no exception is thrown. The existing comment even describes this, but a caller has no way to tell that return from a finished upgrade, which is a poor outcome for schema changes.

I want one attempt to be one protected unit: open, then skip, transactional or direct work, with a single catch deciding what happens next. Wrapping another try around the two existing ones would also work, but it would leave three places comparing the counter with the limit, and a failure in the script would have to pass through two of them. Having one handler removes the duplicated rule instead of adding to it.

Moving the skip branch inside the loop means it would inherit the negative-limit behaviour, which would be a step backwards because today it always records the version once. So the loop has to become unconditional, leaving through break on success and through throw once the counter exceeds the limit. The counter is still incremented before the attempt and compared after a failure, so the number of attempts for a limit of 0 or more stays at MaxUpgradeRetry + 1.

Take a limit of 2 and a server that refuses the first connection only. At present Open throws on the first pass and the exception leaves Execute, with two permitted attempts unused. Afterwards the counter is 1, which is not greater than 2, so the exception is logged and a second pass opens a new connection, runs the script and records the version. If all three opens fail, the counter reaches 3 and the third exception propagates. With a limit of -1, the present code does nothing, while the new code makes one attempt and, should it fail, rethrows because 1 is greater than -1.

The shared handler has to know how far the attempt got, so the transaction and the query text are declared before the try and start as null. Rollback must only be called when a transaction exists. If Open or BeginTransaction is what failed there is nothing to undo, and I would rather not depend on how the data source's Rollback treats null. When there is a transaction, the rollback still comes before the decision to rethrow, as it does now.

Logging needs the same care. The direct path currently writes the query at error level before the exception, whereas the transactional path writes only the exception. I keep that difference, since nothing asks for it to change, and add the condition that the query has been prepared. A refused connection or a failed skip step therefore logs just the exception. As today, the final failure is rethrown without being logged here.

I deliberately leave CreateDbConnection outside the try. It probably only builds the connection object, so a failure there points to bad configuration rather than an outage, and trying again would not help. Disposal also stays outside: if closing the connection threw after a successful commit, catching that would run the script a second time. The skip check remains ahead of any use of Statement, so a skipped step still does not need a usable one.

There are costs to accept. A server that is really down now takes longer to report, because each attempt may wait for its own connection timeout before the last exception appears. A null Statement on an ordinary step is also retried before its exception surfaces, which is pointless but harmless. I do not add a pause between attempts, since that would call for a setting nobody has defined. The signature and properties stay as they are, so the data source code that builds actions from SQL and a version and sets AllowTransaction or Token is unaffected.

Tests should use a data source whose connection can be made to fail a chosen number of times. They should pin down that a limit of 2 survives two failed opens and rethrows the third, and that a failing BeginTransaction is retried without any rollback call. A skipped step should retry its version update and never run the script. A limit of -1 should give exactly one attempt, both when it succeeds and when it fails. Finally, a script failure inside a transaction should still roll back before the next attempt, and a direct one should still log its query text first.

@@ -3,8 +3,8 @@
  * database to. Execute opens a fresh connection for each attempt and replaces the data source's
  * database tag with the connection's database name. It then runs the script and records the
  * version through the data source, either inside one transaction or directly on the connection.
- * Failed attempts are logged and retried until the data source's retry limit is exceeded, and then
- * the last exception propagates.
+ * Any failure from opening the connection onward is logged and retried until the data source's
+ * retry limit is exceeded, and then the last exception propagates. At least one attempt is made.
  */
 using System;
 using System.Data;
@@ -41,40 +41,40 @@
                 return;
             }
 
-            // When skipping, the statement is not run at all; only the version number is recorded,
-            // so the database is marked as upgraded.
-            if (SkipExecute)
-            {
-                using (var connection = dataSource.CreateDbConnection(-1, false))
-                {
-                    connection.Open();
-                    dataSource.UpgradeDatabaseVersion(VersionNumber, connection);
-                } 
-                return;
-            }
-
             // The counter is incremented before each attempt and compared after a failure, which
             // gives MaxUpgradeRetry + 1 attempts. With a limit of 2, failures on attempts 1 and 2
-            // are logged and retried, and a third failure rethrows. A negative limit runs no
-            // attempt and throws nothing.
+            // are logged and retried, and a third failure rethrows. The first attempt is always
+            // made, so a limit of zero or below gives exactly one.
             int numberOfRetry = 0;
 
-            while (numberOfRetry <= dataSource.MaxUpgradeRetry)
+            while (true)
             {
                 numberOfRetry++;
                 using (var connection = dataSource.CreateDbConnection(-1, false))
                 {
-                    connection.Open();
+                    // Both stay null until the attempt reaches them; the catch block relies on it.
+                    IDbTransaction trans = null;
+                    string query = null;
 
-                    // After trimming, a whitespace-only statement skips the script call but still
-                    // records the version.
-                    var query = Statement.Replace(DatabaseConnectionDataSource.DatabaseTag, connection.Database).Trim();
+                    try
+                    {
+                        connection.Open();
 
-                    if (AllowTransaction)
-                    {
-                        IDbTransaction trans = connection.BeginTransaction();
-                        try
+                        // When skipping, the statement is not run at all; only the version number
+                        // is recorded, so the database is marked as upgraded.
+                        if (SkipExecute)
                         {
+                            dataSource.UpgradeDatabaseVersion(VersionNumber, connection);
+                            break;
+                        }
+
+                        // After trimming, a whitespace-only statement skips the script call but
+                        // still records the version.
+                        query = Statement.Replace(DatabaseConnectionDataSource.DatabaseTag, connection.Database).Trim();
+
+                        if (AllowTransaction)
+                        {
+                            trans = connection.BeginTransaction();
                             if (!string.IsNullOrEmpty(query))
                             {
                                 var i = dataSource.ExecuteScript(query, trans);
@@ -85,21 +85,7 @@
                             trans.Commit();
                             break;
                         }
-                        catch (Exception ex)
-                        {
-                            DatabaseConnectionDataSource.Rollback(trans);
-
-                            if (numberOfRetry > dataSource.MaxUpgradeRetry)
-                            {
-                                throw;
-                            }
-
-                            LogService.LogDebug(ex);
-                        }
-                    }
-                    else
-                    {
-                        try
+                        else
                         {
                             if (!string.IsNullOrEmpty(query))
                             {
@@ -111,16 +97,25 @@
                             dataSource.UpgradeDatabaseVersion(VersionNumber, connection);
                             break;
                         }
-                        catch (Exception ex)
+                    }
+                    catch (Exception ex)
+                    {
+                        if (trans != null)
                         {
-                            if (numberOfRetry > dataSource.MaxUpgradeRetry)
-                            {
-                                throw;
-                            }
+                            DatabaseConnectionDataSource.Rollback(trans);
+                        }
 
+                        if (numberOfRetry > dataSource.MaxUpgradeRetry)
+                        {
+                            throw;
+                        }
+
+                        if (query != null && !AllowTransaction)
+                        {
                             LogService.LogDebug(query, DebugLevel.Error);
-                            LogService.LogDebug(ex);
                         }
+
+                        LogService.LogDebug(ex);
                     }
                 }
             }
